When an SMTP server is configured with a user name and an authentication setting outside the supported range, sending fails only after the server has been reached, and the error is a bare array-bounds message. If the server is temporarily unreachable, the bad setting stays hidden behind connection failures. Report it before any connection attempt, stating the offending value and the accepted range. Valid configurations must behave as they do now.

For a plain SMTP server, the login code connects first with the configured url, port and security. Only then, if there is a user name, does it build a local array of eight authentication methods and index it with smtpServer.Authentication. Nothing checks that number. A value outside 0 to 7 therefore surfaces as an IndexOutOfRangeException from the lookup, whose text speaks of array bounds and mentions neither SMTP nor the setting. Whoever maintains the server settings gets no hint about what to correct.

The order makes it worse. Because Connect comes before the lookup, a server that is down hides the mistake completely: the connection failure is thrown first. The summary on RetryTimeoutHours says SendMessage keeps retrying a failed login, with six hours as the bound, before rethrowing the first retriable error. So a wrong setting combined with a temporary outage can probably cost hours and still end in a message about the connection. The setting can be judged without any network traffic, so I want that done ahead of Connect.

Catching the IndexOutOfRangeException around the login call would improve the text but not the order, and it could also swallow an unrelated bounds error from inside the library. Falling back to SmtpAuthentication.Auto would hide the misconfiguration instead of reporting it. I prefer an explicit range check, which needs the list of methods before the connection is made. Moving the array to a private static readonly field does that, and lets the upper limit in the message come from the array's own length. The order of the entries gives the configured number its meaning, so it has to stay exactly as it is, and a comment on the field should say so.

Take a user name with Authentication set to 8. At present the code connects and then fails on the lookup with the generic bounds error. With the check it throws "Invalid SMTP authentication setting 8: expected a value from 0 to 7" and never calls Connect. With Authentication set to 2, both versions connect and log in with SmtpAuthentication.Plain. If the user name is empty, the setting is never consulted today, so an out-of-range number there is harmless; the check has to respect that and apply only when a login will take place.

The exception type for the bad value changes from IndexOutOfRangeException to a plain Exception. Callers such as ExportToEmailAction and ForwardEmailAction pass the exception's message to RetriableError, so the new wording must not read like a temporary fault; it describes a setting and should be treated as fatal. Tests should pin down that -1 and 8 with a user name fail with the new message even when the url is unreachable, that 0 and 7 pass the check, and that an empty user name with 8 still goes on to connect.

@@ -24,6 +24,19 @@
 		/// first retriable error.
 		/// </summary>
 		private const int RetryTimeoutHours = 6;
+
+		/// <summary>
+		/// Authentication methods selectable for a plain SMTP server. SmtpServer.Authentication is
+		/// an index into this array, so the order of the entries must not change.
+		/// </summary>
+		private static readonly SmtpAuthentication[] Authentications =
+		{
+			SmtpAuthentication.Auto, SmtpAuthentication.Login,
+			SmtpAuthentication.Plain, SmtpAuthentication.CramMD5,
+			SmtpAuthentication.DigestMD5, SmtpAuthentication.Ntlm,
+			SmtpAuthentication.GssApi,
+			SmtpAuthentication.XOAuth2
+		};
 
 		/// <summary>
 		/// Checks if the error message warrants retrying.
@@ -175,21 +188,17 @@
 
 				default:
 					smtp.Proxy = Utilities.GetDefaultProxy();
+					// Checked before connecting, so that a wrong setting is reported at once instead of
+					// being hidden by connection failures. Without a user name the setting is not used.
+					bool loginRequired = !string.IsNullOrEmpty(smtpServer.UserName);
+					if (loginRequired && (smtpServer.Authentication < 0 || smtpServer.Authentication >= Authentications.Length))
+						throw new Exception($"Invalid SMTP authentication setting {smtpServer.Authentication}: expected a value from 0 to {Authentications.Length - 1}");
+
 					smtp.Connect(smtpServer.Url, smtpServer.Port, (SslMode)smtpServer.Security);
-					if (!string.IsNullOrEmpty(smtpServer.UserName))
+					if (loginRequired)
 					{
-						SmtpAuthentication[] authentications =
-						{
-							SmtpAuthentication.Auto, SmtpAuthentication.Login,
-							SmtpAuthentication.Plain, SmtpAuthentication.CramMD5,
-							SmtpAuthentication.DigestMD5, SmtpAuthentication.Ntlm,
-							SmtpAuthentication.GssApi,
-							SmtpAuthentication.XOAuth2
-						};
-						// Authentication indexes the array above, so it must lie between 0 and 7
-						// or the lookup throws.
 						smtp.Login(smtpServer.UserName,
-							smtpServer.Password, authentications[smtpServer.Authentication]);
+							smtpServer.Password, Authentications[smtpServer.Authentication]);
 					}
 
 					// An empty result tells SendMessage to leave the From address unchanged.
